When one front end ends up disabled while the others stay connected, the application sits in the half-connected state. The hosts chosen for each front end at login are kept privately and handed out only once, when the credentials arrive, so callers have no way to retry just the one that is down.

Let a caller ask for a single disabled front end to be connected again with the hosts from the last login, leaving the working ones alone. The caller should learn whether an attempt was started. Requests made during a disconnect or while new credentials are being processed must be refused.

The connection pool already holds what a retry needs. When credentials arrive it is cleared and rebuilt, and the closing loop passes each key and its host list to ConnectToFrontEnd. After that loop the lists just sit in a private readonly dictionary. If the trade front end is up and the info front end is disabled, the right hosts are still in memory, but nobody outside the class can get at them. The natural way back is therefore a fresh login, which probably disturbs the front ends that work.

I want a public method that takes a front-end type, looks up its hosts in the pool and connects only that one. Making the pool public would be the smaller change, but it would hand callers mutable lists and leave each of them to decide when a retry is safe. Replaying the whole credentials step would touch every pooled front end, which is exactly what a single retry should avoid. A method here keeps that decision next to the state it depends on, and a boolean result tells the caller whether anything was started.

The first condition is that Status is HalfConnected. That is the state in which some front ends are up and others are disabled, so it is the one where a partial retry makes sense. In LoggedOff there is no session to rejoin, and in ConnectingToClientFrontServers an attempt is already under way. The second condition is that the type is in the pool, so a request for WebFrontEnd, which is not a pooled type, is refused without any special case. The third is that the connection exists and is Disabled.

Status alone does not cover a disconnect. Disconnect starts a task, and Status is set to LoggedOff only after the manager's own Disconnect has finished. If front ends go down one after another in that window, the overall state can probably pass through HalfConnected, and a retry fired from an event handler would work against the shutdown. So I keep a private flag that Disconnect turns off before it starts the task. The pool rebuild also turns it off just before clearing, and it comes back on only after every pooled front end has been told to connect. A rebuild that ends early leaves it off. The flag is volatile because Disconnect, the credentials handler and the caller may well run on different threads.

Take HalfConnected with TradeFrontEnd connected and InfoFrontEnd disabled. Today the info hosts stay unused after the login loop. With the new method, a call for InfoFrontEnd finds its list, moves the connection to Connecting, calls ConnectToFrontEnd and returns true. A call for TradeFrontEnd returns false, because that connection is not Disabled, and nothing is touched. A second call for InfoFrontEnd while the first is still running also returns false, since the status is by then Connecting.

I set Connecting before asking for the connection so that a repeated click is refused straight away. Two threads calling at exactly the same moment could still both pass the check. I leave that unlocked on purpose: changing the connection's status probably raises events that come back into this class, and holding a lock across them risks a deadlock. The call most likely comes from a single user-interface thread anyway.

The host list goes to ConnectToFrontEnd as the same object the login loop passes, so the retry uses the order settled at login. This assumes that the manager does not modify the list it receives, which still has to be checked.

Tests should pin down the refusals as much as the success. A disabled pooled front end in HalfConnected gives true and exactly one connect request with the login's hosts. A connected one, a type outside the pool, any other overall state, and a call made after Disconnect has been invoked but before it has finished all give false and no connect request. A further case should show that a new set of credentials makes the method usable again, with the new hosts.

@@ -69,7 +69,16 @@
 		object locker = new object();
 		public event ConnectionChangedHandler ConnectionChanging;
 		public event ConnectionStatusChangedEvent OnFrontEndConnectionStatusChanged;
+		/// <summary>
+		/// Hosts per front end from the last credentials, kept so that ReconnectFrontEnd can reuse
+		/// them.
+		/// </summary>
 		private readonly ConcurrentDictionaryEx<FrontEndType, List<ConnectionInfoEntity>> ConnectionPool = new ConcurrentDictionaryEx<FrontEndType, List<ConnectionInfoEntity>>();
+		/// <summary>
+		/// True from the moment all pooled front ends were told to connect until the next
+		/// Disconnect or pool rebuild.
+		/// </summary>
+		private volatile bool reconnectAllowed;
 		/// <summary>
 		/// Front-end types from the last credentials, read by CheckConnection; both sides lock on
 		/// the list itself.
@@ -145,6 +154,7 @@
 			Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.ClientCredentialsReceived, new object[] { }, ClientMessageFlags.Status));
 			// The pool is rebuilt from scratch, with only the front ends whose port-remapping flag
 			// is on.
+			reconnectAllowed = false;
 			ConnectionPool.Clear();
 
 			if (AppConfig.Connection.PortRemappingTradeServer)
@@ -223,6 +233,8 @@
 			{
 				ConnectToFrontEnd(pair.Key, pair.Value);
 			}
+			// Only now is the pool complete and every front end in it started.
+			reconnectAllowed = true;
 		}
 
 		private struct LoginStruct
@@ -309,11 +321,42 @@
 		}
 
 		/// <summary>
+		/// Connects one disabled front end again with the hosts from the last credentials, leaving
+		/// the others alone. Returns false and does nothing unless Status is HalfConnected and the
+		/// front end is both pooled and disabled.
+		/// </summary>
+		public bool ReconnectFrontEnd(FrontEndType type)
+		{
+			if (!reconnectAllowed || Status != LogicConnectionStatus.HalfConnected)
+			{
+				return false;
+			}
+			List<ConnectionInfoEntity> hosts = null;
+			foreach (KeyValuePair<FrontEndType, List<ConnectionInfoEntity>> pair in ConnectionPool)
+			{
+				if (pair.Key == type) hosts = pair.Value;
+			}
+			if (hosts == null) return false;
+
+			FrontEndConnection fec = ConnectionManager.Instance.FrontEnds[type];
+			if (fec == null || fec.Status != ConnectionStatus.Disabled)
+			{
+				return false;
+			}
+			// Switched before connecting, so that a repeated call is refused.
+			fec.Status = ConnectionStatus.Connecting;
+			ConnectToFrontEnd(type, hosts);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns at once; Status becomes LoggedOff on a pool thread only after
 		/// ConnectionManager.Disconnect finishes.
 		/// </summary>
 		public void Disconnect()
 		{
+			// Front ends may go down one by one, so reconnecting is refused from here on.
+			reconnectAllowed = false;
 			Task.Factory.StartNew(() =>
 									{
 										ConnectionManager.Instance.Disconnect();
